The objective panel's tooltip does not keep up with the panel. Its text is fixed when the pointer enters, so if a condition writes a new description while the player is reading, the old one stays until the pointer comes in again. Moving off the base panel never closes the tooltip, moving off the small tooltip child closes it even when the pointer is still on the panel, and hiding the panel under the pointer can leave it open. The tooltip should stay open exactly while the visible panel is hovered, always showing the latest description.

The tooltip is driven purely by single pointer events today. Entering "Base" or the "tooltip" child calls OnPointerEnter, which passes the title and the current tooltipDescription to the shared tooltip once. The only thing that closes it is the exit event of the "tooltip" child, through OnPointerExit. Nothing remembers that the pointer is over the panel, and each of the faults comes from that.

The stale text is the most visible one. tooltipDescription is a plain public field, and conditions write it during play: DefeatCondition, ObtainKey and CollectBrokenSwordPeaces all assign a localized complitionText to it. Suppose the field holds "Find the key" when the pointer enters. ShowTooltip gets "Find the key". The condition then writes "Key found" with the pointer still in place. Under the present lines nobody calls ShowTooltip again, so the player goes on reading "Find the key" until a new enter event arrives.

Closing is uneven as well. "Base" has an enter handler and no exit handler. If the pointer enters "Base" and leaves again without touching the child, no handler here hides the tooltip. If the pointer goes from the child back onto the surrounding panel, the child's exit hides it even though the panel is still hovered. I infer from the names that the child probably lies inside "Base", but I do not want the result to depend on that.

The third gap is hiding. TavernTransition calls SetActive(false) on the panel's GameObject. Unity's event system does not deliver events to an inactive object, so if the panel disappears under the pointer, even the child's exit handler stays silent and the shared tooltip can remain on screen with nothing beneath it.

So I want the component to know which of its areas are hovered. I keep a HashSet of the area GameObjects: entering adds one, leaving removes one, and the tooltip closes only when the set is empty. A plain counter would do the same in the good case, but a repeated enter or a missing exit would skew it for good, while a set absorbs a duplicate add and a remove of something absent. A single boolean is not enough, since nested areas can both be hovered at once.

Both areas now need the same pair of handlers, so one helper, WatchHover, registers enter and exit for whichever GameObject it is given. The separate cursor reset in the "Base" delegate goes away with this. OnPointerEnter ends with the identical assignment, so entering the panel still sets the default cursor.

For the refresh, the obvious alternative is to turn tooltipDescription into a property whose setter reopens the tooltip. I decide against it. Unity serializes a public string field, and a property would drop any value set on the prefab unless it is mapped over. The setter would also run in the middle of a condition's own code, when the event may not yet have moved on to the condition whose title we read. Comparing in LateUpdate leaves the field as it is for every writer and reads the title after the ordinary Update work of that frame.

The comparison is between tooltipDescription and the description last given to the tooltip, and only while something is hovered. With the earlier values, _shownDescription is "Find the key" after the enter. Once the field becomes "Key found", the next LateUpdate sees the difference and calls ShowTooltip with the new text. The frame after that the two are equal and nothing happens, so an unchanged tooltip is not reopened. Several writes in one frame collapse into one refresh with the last value.

I deliberately do not compare the title each frame. It goes through Global.dungeonEvent.currentCondition and a localization lookup, and I would rather not lean on that chain being valid in every frame. It is read again whenever the description changes. If that read fails at the end of an event, it should not fail sixty times a second, which is why _shownDescription is stored before the title is fetched. A title that changes with an unchanged description is therefore still picked up only on the next enter.

A refresh needs a PointerEventData, because ShowTooltip takes one. I keep the one from the latest enter event and drop it when the tooltip closes. The standard input modules reuse that object per pointer, so its position should be current when the tooltip is shown again. Whether the shared tooltip replays an opening effect on a second call still has to be checked, though entering the second area already makes such a second call today.

OnDisable covers the hidden panel. If nothing is hovered it returns at once, which also makes the SetActive(false) inside Awake harmless, because the set is still empty at that point. Otherwise it clears the set and closes the tooltip. Clearing matters as much as closing: a leftover entry would make the panel count as hovered when it is switched on again. OnDisable also runs on shutdown, when the shared tooltip may be gone already, so it checks Tooltip.inst there.

Walking through one route shows the difference, assuming the child is nested. The pointer goes from "Base" to the child, back to "Base", then out. Today the tooltip opens, is shown again, closes on the step back, and stays closed while the panel is still hovered. With the set the contents go from one area to two, back to one, then to none, and the tooltip closes only on the last step. If the areas are siblings, the exit of one hides and the enter of the other shows again, which is what one would expect.

A test should pin down that sequence, a description written while hovered and then followed by a LateUpdate, an unchanged description causing no further call, and deactivation while hovered followed by reactivation with no enter. One thing to check by hand is that the tooltip graphic does not itself block the pointer. With an exit handler on "Base" that would make it flicker, although the child's existing exit handler would probably show the same problem already.

@@ -1,10 +1,12 @@
 /*
  * Singleton UI panel for the current objective. Conditions set its icon, progress bar and
- * tooltipDescription. Pointer events on its "Base" panel and "tooltip" child show the event's
- * title and that description in the shared tooltip. Child components are found by name or type on
- * first use and then cached. The first instance survives scene loads, and later instances destroy
- * their GameObject.
+ * tooltipDescription. While the pointer is over its "Base" panel or "tooltip" child, the shared
+ * tooltip shows the event's title and that description. It follows later changes of the
+ * description and closes when the pointer has left both or the panel is hidden. Child components
+ * are found by name or type on first use and then cached. The first instance survives scene loads,
+ * and later instances destroy their GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,13 @@
     Image _objectiveImage;
     Canvas _canvas;
     Image _progressBar;
+    // Areas the pointer is over now. Nested areas can be hovered at the same time.
+    readonly HashSet<GameObject> _hoveredAreas = new HashSet<GameObject>();
+    // Data of the last enter event, needed to show the tooltip again without a new event.
+    PointerEventData _hoverData;
+    string _shownDescription;
+
+    // Can be written at any time. An open tooltip takes the new text over in LateUpdate.
     public string tooltipDescription;
 
     Text objectiveDescription {
@@ -86,6 +95,12 @@
         }
     }
 
+    bool isHovered {
+        get {
+            return _hoveredAreas.Count > 0;
+        }
+    }
+
     void Awake() {
         if (_instance == null) {
             _instance = this;
@@ -104,30 +119,66 @@
         // The panel starts hidden, and the conditions' SetUp methods switch it on.
         gameObject.SetActive(false);
 
-        GameObject panel = transform.FindDeepChildByName("Base").gameObject;
-        panel.AddEvent(EventTriggerType.PointerEnter, delegate (BaseEventData eventdata) {
-            OnPointerEnter(eventdata as PointerEventData);
-            // Entering the base panel shows the tooltip and also resets the cursor.
-            CursorHandler.Instance.currentCursorTexture = CursorHandler.Instance.defaultCursor;
+        WatchHover(transform.FindDeepChildByName("Base").gameObject);
+        WatchHover(transform.FindDeepChildByName("tooltip").gameObject);
+    }
+
+    /// <summary>
+    /// Makes the area count as hovered from its enter event until its exit event.
+    /// </summary>
+    void WatchHover(GameObject area) {
+        area.AddEvent(EventTriggerType.PointerEnter, delegate (BaseEventData eventData) {
+            OnPointerEnter(area, eventData as PointerEventData);
         });
-
-        GameObject tooltip = transform.FindDeepChildByName("tooltip").gameObject;
-        tooltip.AddEvent(EventTriggerType.PointerEnter, delegate (BaseEventData eventData) {
-            OnPointerEnter(eventData as PointerEventData);
-        });
-        tooltip.AddEvent(EventTriggerType.PointerExit, delegate (BaseEventData data) {
-            OnPointerExit();
+        area.AddEvent(EventTriggerType.PointerExit, delegate (BaseEventData eventData) {
+            OnPointerExit(area);
         });
     }
 
-    void OnPointerEnter(PointerEventData data) {
+    void LateUpdate() {
+        if (isHovered && tooltipDescription != _shownDescription) {
+            ShowTooltip();
+        }
+    }
+
+    void OnDisable() {
+        if (!isHovered) {
+            return;
+        }
+        // A hidden panel gets no exit events, so the hover has to end here.
+        _hoveredAreas.Clear();
+        // On shutdown the shared tooltip may be gone already.
+        if (Tooltip.inst != null) {
+            HideTooltip();
+        }
+    }
+
+    void ShowTooltip() {
+        // Stored first, so that a failing title lookup is not repeated every frame.
+        _shownDescription = tooltipDescription;
         // The title comes from the event's first condition, while the description is whatever a
         // condition last wrote.
-        Tooltip.inst.ShowTooltip(data, "GeneralTooltip", ScriptLocalization.Get(Global.dungeonEvent.currentCondition.condition.conditionTitle), tooltipDescription);
+        Tooltip.inst.ShowTooltip(_hoverData, "GeneralTooltip", ScriptLocalization.Get(Global.dungeonEvent.currentCondition.condition.conditionTitle), _shownDescription);
+    }
+
+    void OnPointerEnter(GameObject area, PointerEventData data) {
+        _hoveredAreas.Add(area);
+        _hoverData = data;
+        ShowTooltip();
         CursorHandler.Instance.currentCursorTexture = CursorHandler.Instance.defaultCursor;
     }
 
-    void OnPointerExit() {
+    void OnPointerExit(GameObject area) {
+        _hoveredAreas.Remove(area);
+        // The pointer may have left one area and still be over the other.
+        if (!isHovered) {
+            HideTooltip();
+        }
+    }
+
+    void HideTooltip() {
+        _hoverData = null;
+        _shownDescription = null;
         Tooltip.inst.HideTooltip();
     }
 }
